Some building queries in the static data service only understand a building's own id. Given the id of one of its levels, the shadowing check says false even when the building ignores shadowing, the maximum-count query fails on a missing item, and the queries for all levels and for the first level come back empty or null. Code that holds only a level id therefore gets a wrong or useless answer. These four queries should accept a building-level id and answer for the building it belongs to. Building ids and unknown ids must behave as they do today.

Four getters take an integer that they treat strictly as a building id. IsIgnoringShadowing and GetBuildingMaxCount pass it to BalancingModel.GetItemVO for an IBuildingItemNodeVO, while GetAllBuildingLevels and GetFirstBuildingLevel use it as a key into cachedBuildingLevelVOs. A building level is a separate item with its own id that points back to its building through BuildingId, so none of these lookups finds anything when handed a level id. The comment on IsIgnoringShadowing even admits that the answer is false although the building ignores shadowing.

The awkward part is that the four fail in different ways. The shadowing check gives a believable but wrong false. GetBuildingMaxCount dereferences the null item to read MaxCount and throws. GetAllBuildingLevels returns a new empty list, which reads as a building without levels, and GetFirstBuildingLevel returns null. A placed building is probably known by its level id in much of the game, so a caller must do the level-to-building step itself before it can trust any of these answers.

What all four need is only the right id, so I want one small private step, ResolveBuildingId, that maps whatever comes in to a building id. It asks the model for an IBuildinglevelItemNodeVO; if there is one, it returns that level's BuildingId, otherwise it returns the input untouched. Returning an id rather than the building item matters because two of the getters never need the item at all, just the key for the cached lists. A helper that returned the item would serve the first two well and force the other two to go back from the item to its Id.

I also considered new public methods that take a level id explicitly. The program binds this class to IStaticDataService as a cross-context singleton, so consumers reach it through that interface, and a method that exists only here would be out of their reach. Widening what the existing methods accept needs no interface change, keeps every signature and parameter name, and gives callers that already hold a level id the right answer without a new name to learn.

Take a building with id 10 that has IgnoresShadowing true, a MaxCount of 3, and levels 501 and 502 in that cached order. Today IsIgnoringShadowing(502) is false, GetBuildingMaxCount(502) throws, GetAllBuildingLevels(502) is an empty list and GetFirstBuildingLevel(502) is null. With the resolving step, 502 becomes 10 in each of them, and the answers are true, 3, the list holding 501 and 502, and level 501. Passing 10 finds no level item, stays 10, and yields the same four answers as it does now.

Ids that match nothing keep their present outcome, because the helper hands them back unchanged: false, an exception on MaxCount, an empty list and null. I leave that exception alone deliberately, since a made-up count would hide broken data and nobody is asking for it. A level whose BuildingId points at no existing building resolves to that dead id and then lands in the same four outcomes. I see no reason to treat it specially.

GetAllBuildingLevels hands out the cached list itself, and that stays true for level ids, so a level id and its building id yield the very same list instance. That deserves a line in its comment, because anyone modifying the result affects both routes. Using TryGetValue there also avoids resolving the id twice, once for the check and once for the read. The cost is one extra model lookup per call, which I accept for queries of this kind. The comment on IsIgnoringShadowing becomes false and has to be rewritten.

Tests should pin the pairs: for each of the four getters, a level id and its building id give equal results, using a level that is not the first one so that GetFirstBuildingLevel cannot pass by echoing its input. An unknown id should still give false, an empty list and null, and should still throw in GetBuildingMaxCount. One case with a level pointing at a missing building rounds it off. What still has to be checked is whether any caller feeds a level id to these getters and relies on the empty answer; I think that is unlikely.

@@ -247,12 +247,26 @@
 		}
 
 		/// <summary>
-		/// Only direct building ids are looked up here, so a building-level id returns false even
-		/// if its building ignores shadowing.
+		/// Maps a building-level id to the id of its building. Any other id, including a building
+		/// id or an unknown one, is returned unchanged.
+		/// </summary>
+		private int ResolveBuildingId (int itemId)
+		{
+			IBuildinglevelItemNodeVO levelVo = BalancingModel.GetItemVO<IBuildinglevelItemNodeVO> (itemId);
+			if (levelVo != null) {
+				return levelVo.BuildingId;
+			}
+
+			return itemId;
+		}
+
+		/// <summary>
+		/// Accepts either a building id or a building-level id; a level answers for its building.
+		/// Ids that match neither return false.
 		/// </summary>
 		public bool IsIgnoringShadowing(int itemId)
 		{
-			IBuildingItemNodeVO buildingVo = BalancingModel.GetItemVO<IBuildingItemNodeVO> (itemId);
+			IBuildingItemNodeVO buildingVo = BalancingModel.GetItemVO<IBuildingItemNodeVO> (ResolveBuildingId (itemId));
 			if (buildingVo != null) {
 				return buildingVo.IgnoresShadowing;
 			}
@@ -813,9 +827,13 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Accepts either a building id or a building-level id. The building item is dereferenced
+		/// without a null check.
+		/// </summary>
 		public int GetBuildingMaxCount (int buildingId)
 		{
-			IBuildingItemNodeVO buildingTypeVo = BalancingModel.GetItemVO<IBuildingItemNodeVO> (buildingId);
+			IBuildingItemNodeVO buildingTypeVo = BalancingModel.GetItemVO<IBuildingItemNodeVO> (ResolveBuildingId (buildingId));
 			return buildingTypeVo.MaxCount;
 		}
 
@@ -956,10 +974,15 @@
             }
 		}
 
+		/// <summary>
+		/// Accepts either a building id or a building-level id, and returns the same cached list
+		/// instance for both. An unknown id gets a fresh empty list.
+		/// </summary>
 		public List<IBuildinglevelItemNodeVO> GetAllBuildingLevels (int buildingId)
 		{
-			if (cachedBuildingLevelVOs.ContainsKey(buildingId)) {
-				return cachedBuildingLevelVOs[buildingId];
+			List<IBuildinglevelItemNodeVO> buildingLevels;
+			if (cachedBuildingLevelVOs.TryGetValue(ResolveBuildingId (buildingId), out buildingLevels)) {
+				return buildingLevels;
 			} else {
 				return new List<IBuildinglevelItemNodeVO>();
 			}
@@ -995,10 +1018,14 @@
 			return unitBuildings;
 		}
 
+		/// <summary>
+		/// Accepts either a building id or a building-level id. Returns null when the id is unknown
+		/// or the building has no levels.
+		/// </summary>
 		public IBuildinglevelItemNodeVO GetFirstBuildingLevel (int buildingId)
 		{
 			List<IBuildinglevelItemNodeVO> buildingLevels = null;
-			if (cachedBuildingLevelVOs.TryGetValue(buildingId, out buildingLevels) && buildingLevels.Count > 0)
+			if (cachedBuildingLevelVOs.TryGetValue(ResolveBuildingId (buildingId), out buildingLevels) && buildingLevels.Count > 0)
 			{
 				return buildingLevels[0];
 			}
